String and octet-string process items are only cut out of the frame correctly when their bit offset is a multiple of four. With any other offset the remainder is silently ignored, so the item gets neighbouring bits and a plausible but wrong value.

Please support every bit offset for these items, as numeric items already do. Hex digits of an octet string at such an offset may come out in upper case. If such an item does not fit into the frame, report it like any other slice that is out of range. Results for offsets divisible by four must stay exactly the same.

The slice for a string or octet-string item is taken from the hex text, and its position comes from `bitOffset.Value / 4`. That is an integer division, so offsets 4, 5, 6 and 7 all give a `hexOffset` of 1. The one to three remaining bits are dropped without any message. The header comment says that float, integer and boolean items select their bits by shifting, so those items have no such limit. Only the items that work on text are tied to digit borders.

A concrete case shows the damage. The text "AB" is 0x4142 in ASCII, and moved up by one bit it is 0x8284. In a three-byte frame the hex text is then "008284", and the item has BitLength 2 and BitOffset 1. With the string divisor of 0.5 the length is 4 digits and `hexOffset` is 0, so `startIndex` is 6-4-0=2 and the slice is "8284". Those two bytes are 0x82 and 0x84, which are not the characters that the device sent. Nothing throws, so the wrong value looks like a normal result.

The slicing itself is sound once the field starts on a digit border. I therefore keep the division and the `Substring` call, and realign the hex text first when the offset leaves a remainder. The quotient still says how many digits to skip from the right, and the remainder says how many bits to shift out beforehand. When the remainder is 0, the text goes into the same calculation as before.

The shift can work on overlapping pairs of digits. After a shift by one to three bits, each resulting digit consists of the low bits of one frame digit and the high bits of the digit to its right. Two digits make an 8-bit number, so shifting that number right and masking it with 0xF gives exactly the wanted digit. For "008284" and one bit, the pairs 00, 08, 82, 28 and 84 give 0, 4, 1, 4 and 2, so the text is "04142". Its length is 5, `startIndex` becomes 5-4-0=1, and the slice is "4142", which is "AB".

I could also convert the text to a `BigInteger` and shift that, since the numeric items already take that route. For text this is less convenient: the number does not remember how many leading zeros the frame had, so I would have to pad the result again, and I would have to keep a leading digit of 8 or more from being read as a sign. `startIndex` depends on the text length, so a lost zero could push it below 0 for an item that reaches the top of the frame, and `Substring` would throw. Walking over the digits keeps the length predictable, and the frames are short enough for the loop to cost nothing that matters.

The top end of the frame needs a decision. After the shift, the leftmost frame digit has only some of its bits left and nothing above it to fill the gap. If I padded it with zeros, an item that runs past the frame would get an invented high part. The shifted text is therefore one digit shorter than the frame. An item made of whole digits fits at an unaligned offset only if it fits into that shorter text, so no valid item is lost.

An example for this is the frame "8284" with BitLength 2 and BitOffset 1. Today the slice is "8284", although the item needs 17 bits and the frame has 16. With the shorter text "142", `startIndex` is 3-4-0=-1, so `Substring` throws and the existing catch block writes its message. I keep the shifted text in a separate variable, so that `Hex=` in this message still shows the frame as it was received. The shift itself stays in front of the try block, so the try block still guards only the slicing.

Octet strings print their digits, so letter case becomes visible there. The shifted digits are newly computed and have no case of their own to keep. I could copy the case of the frame, but a frame without any letters gives no hint, and the same item could then switch case from one frame to the next. Fixed upper case is predictable. Aligned items keep the digits of the frame, and the comment about digit case needs a sentence on this difference.

The converter calls `doStringConvert` and `doOctetStringConvert` with the process item and the hex text, and neither signature changes. Both probably go through the same slicing code, so both benefit from one place. Whether octet strings count as a string kind for the length divisor is decided by `IoddDataTypes.IsKindOfDatatypeString`, which I do not touch and which still has to be checked before writing the octet-string test.

Tests should pin down the "AB" example at offset 1, and an offset with both a quotient and a remainder. For the second, the frame "0286C0" with a length of four digits and BitOffset 6 gives "286C" today and "0A1B" afterwards. Another test should cover the overrun with "8284". An aligned case in lower case, such as "aabbccdd" with four digits at offset 8, should still give "bbcc", which proves that such frames are not rewritten.

@@ -2,8 +2,10 @@
  * Static helpers that turn a raw hex process-data frame into the string Value of one process item.
  * Float, integer and boolean items work on the frame already parsed into a BigInteger and select
  * their bits by shifting. String and octet-string items work on the hex text. When such an item
- * has both a bit offset and a subindex, they first cut out their own slice of digits. Each public
- * method writes its result into the item's Value instead of returning it.
+ * has both a bit offset and a subindex, they first cut out their own slice of digits. A slice may
+ * start at any bit: if the offset is not a multiple of four, the hex text is shifted to a digit
+ * border before it is cut. Each public method writes its result into the item's Value instead of
+ * returning it.
  */
 using zennetra.Suite.Libraries.IoddProcessDataConverter.DataEntries;
 using System;
@@ -20,6 +22,9 @@
 {
     internal class IoddConversationHelper
     {
+        // One hex digit stands for four bits of the frame.
+        private const Int32 BITS_PER_HEX_DIGIT = 4;
+
         private static bool needsOnlyPartOfHexValue(DeviceProcessItemDto var)
         {
             // An item that lacks a subindex or a bit offset is treated as owning the whole frame.
@@ -43,18 +48,47 @@
                 digitsPerHexValue = 0.5;
             }
             Int32 neccesaryHexLength = (Int32)(bitlength.Value / digitsPerHexValue);
-            Int32 hexOffset = bitOffset.Value / 4;
+            Int32 hexOffset = bitOffset.Value / BITS_PER_HEX_DIGIT;
+            Int32 remainingBits = bitOffset.Value % BITS_PER_HEX_DIGIT;
+
+            // If the item starts inside a hex digit, the remaining one to three bits are shifted
+            // out first. hexValue itself stays untouched, so the message below shows the frame as
+            // it was received.
+            string alignedHexValue = hexValue;
+            if (remainingBits > 0)
+            {
+                alignedHexValue = shiftHexValueRight(hexValue, remainingBits);
+            }
+
             // The offset counts from the right end of the string. With hex "AABBCCDD", BitLength
             // 16 and BitOffset 8, the length is 4, the offset 2 and the start 8-4-2=2, giving
             // "BBCC".
-            Int32 startIndex = hexValue.Length - neccesaryHexLength - hexOffset;
+            Int32 startIndex = alignedHexValue.Length - neccesaryHexLength - hexOffset;
             try {
-                return hexValue.Substring(startIndex, neccesaryHexLength);
+                return alignedHexValue.Substring(startIndex, neccesaryHexLength);
             }
             catch(Exception e) {
                 WriteLine("IoddConversationHelper: Hex=" + hexValue + ", Parameter=" + dataId + ", Subindex=" + subindex + ", Exception=" + e.Message);
                 return "";
             }
+        }
+
+        private static string shiftHexValueRight(string hexValue, Int32 bitCount)
+        {
+            // Shifts the hex text right by one to three bits. Each new digit takes the low bits of
+            // one digit and the high bits of the digit to its right: "008284" shifted by one bit
+            // gives "04142".
+            // The result is one digit shorter than the input, because the leftmost digit is no
+            // longer complete. An item that would need its missing bits does not fit into the
+            // frame and must not be filled up with zeros.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hexValue.Length - 1; i++)
+            {
+                int digitPair = Convert.ToInt32(hexValue.Substring(i, 2), 16);
+                int shiftedDigit = (digitPair >> bitCount) & 0xF;
+                sb.Append(shiftedDigit.ToString("X"));
+            }
+            return sb.ToString();
         }
 
         public static void doStringConvert(DeviceProcessItemDto var, string hexValue)
@@ -160,7 +194,8 @@
             StringBuilder sb = new StringBuilder();
             // Two passes: the first joins digit pairs with spaces, and the second splits on the
             // spaces and rejoins the pairs with ", " and a 0x prefix. "0A1B" becomes "0x0A, 0x1B",
-            // with the digit case kept.
+            // with the digit case kept. Digits of an item whose bit offset is not a multiple of
+            // four were recomputed while cutting out the slice and always arrive in upper case.
             for (int i = 0; i < hexValue.Length; i = i + 2)
             {
                 if (i > 0)
